The pointing-hand hint on a burning window always appears after exactly five idle seconds, and there is no way to turn it off for a particular window. Scene setup should be able to choose the delay per window and switch the hint off entirely.

The StartHand coroutine waits one second per loop pass, but only while the shared countHintHand on C_Game_Controller is zero. It increments timer and breaks once timer reaches the literal 5, then calls CreateHand. That 5 is the only thing controlling hint timing, and nothing lets a window skip the hint. A scene that wants a quicker nudge, or a window where the hint would be a distraction, has to edit the class. The header comment also states "five idle seconds" as a fixed fact.

I am adding two public fields next to handPrefab, explosion and fire, since those are how the scene builder already configures the component after AddComponent. They are hintDelay, an int defaulting to 5, and showHint, a bool defaulting to true. Field initialisers run on AddComponent, so a window built the usual way keeps today's five-second hint. I considered moving the check into OnTriggerEnter, so the coroutine is never started. But a `yield break` at the top of StartHand keeps everything inside the coroutine. OnFingerDown and OnTimeFinished already stop it and call DestroyHand, and that path stays harmless when no hand exists, because destroying a null hand does nothing.

The loop stays the same: it waits, increments timer, and then compares. So a hintDelay of 0 or less still counts one second before breaking, because timer becomes 1, which is at least 0. I document that values below one behave as one rather than adding a clamp. showHint is read once, when the coroutine starts at ignition. Changing it mid-burn affects the next fire, not the current one. The comment inside StartHand that mentions 5 seconds and the file header both need to describe the new fields.

For example, with hintDelay 3 and no hint shown elsewhere, the hand now appears after three counted seconds instead of five. With showHint false, the coroutine ends at once and no hand is created, while tapping still puts the fire out. A test should check that, after an ignition with showHint false, no hand is ever parented to the window, and that the default fields still give a five-second delay.

@@ -1,7 +1,8 @@
 /*
  * Makes this object catch fire when a Sosulka-tagged collider enters it, and puts the fire out
- * when the player taps it. A pointing-hand hint appears after five idle seconds. The inherited
- * frozen flag marks the burning state. PlaygroundController.BossTime clears everything when time
+ * when the player taps it. A pointing-hand hint appears after hintDelay idle seconds (five by
+ * default) unless showHint is turned off. The inherited frozen flag marks the burning state.
+ * PlaygroundController.BossTime clears everything when time
  * runs out.
  */
 using System;
@@ -17,6 +18,12 @@
     public GameObject handPrefab;
     public GameObject explosion;
     public ParticleSystem fire;
+
+    // Seconds of tap-free burning before the hint hand appears. Values below one behave as one,
+    // since at least one second is always counted.
+    public int hintDelay = 5;
+    // Set to false to burn without ever showing the hint hand for this object.
+    public bool showHint = true;
 
     GameObject hand;
     int timer = 0;
@@ -59,16 +66,19 @@
 
     IEnumerator StartHand()
     {
+        if (!showHint)
+            yield break;
+
         while (true)
         {
-            // Counts a second only while no hint is shown anywhere. After 5 such seconds of a
-            // tap-free burn, the loop exits and creates the hand.
+            // Counts a second only while no hint is shown anywhere. After hintDelay such seconds
+            // of a tap-free burn, the loop exits and creates the hand.
             if (C_Game_Controller.Instance.countHintHand == 0)
             {
                 yield return waiter;
                 timer++;
 
-                if (timer >= 5)
+                if (timer >= hintDelay)
                     break;
             
             }
